The "select similar" dialog and the dynamic similar-shapes menu decide in two separate places whether the current selection qualifies, each with its own copy of the same nested checks. Both check that a window is open, that the selection is shapes or text, and that exactly one shape is selected with text in it. Because the checks are copied, a future change to what counts as a valid selection could reach one entry point and miss the other. Each entry point should state the rule once. The message, the silent empty menu for a text-less shape and the dialog behaviour stay exactly as they are.

OnSelectSimilarDialog and OnGetSimilarList both walk the same ladder of nested ifs. First they check that Globals.ThisAddIn.Application.Windows.Count is above zero. Then they check that ActiveWindow.Selection.Type is ppSelectionShapes or ppSelectionText, and that Selection.ShapeRange.Count is exactly 1. Next they take ShapeRange[1], and finally they require HasTextFrame and TextFrame.HasText to both be msoTrue. Every step up to taking ShapeRange[1] re-reads the chain from Globals.ThisAddIn.Application down to Selection. The two copies match almost word for word, and both carry a comment about why Windows.Count is checked before ActiveWindow. Any refinement of the rule would have to be made twice, and the two copies could easily drift apart.

The two callers do not use the result in quite the same way, and the refactor has to keep that difference. The dialog does nothing unless every condition holds. The menu callback has three outcomes. If the selection is one shape with text, it returns the menu XML. If it is one shape without text, it returns string.Empty without a message. In every other case (no window, wrong selection type, zero or several shapes) it falls through to the MessageBox and then returns string.Empty.

A single helper that answers "one shape with text, or null" would therefore be wrong. It would merge the text-less case into the message case, and the menu would start nagging about a shape that is in fact the only one selected. So I split the rule at the same point the menu callback does. GetSingleSelectedShape covers the window guard, the selection type and the count, and returns the one shape or null. ShapeHasText covers the two MsoTriState comparisons. The dialog asks for both in one condition. The menu callback keeps its nested structure: a non-null shape leads either to the menu or to the silent empty string, and null leads on to the message.

Inside GetSingleSelectedShape I read ActiveWindow.Selection once into a local Selection and test its Type and ShapeRange from there. The original code went back through ActiveWindow for each test, but that returns the same selection, so nothing observable changes. The comment about ActiveWindow throwing when no window is open, and about text selections qualifying because their ShapeRange is the containing shape, moves into the helper, which is now where that logic lives. The dialog keeps only the sentence saying that a selection which is not exactly one shape with text does nothing. The menu callback keeps its comments about the customUI namespace and about when the message appears, and both are still true. Both helpers are static because they only use Globals.ThisAddIn or their parameter, and they go in the Helpers region next to GetResourceText.

I also considered folding the repeated GetActiveSlide/GetViewType call into a helper, since it appears in the object-list callbacks as well. That call has nothing to do with selecting similar shapes, though, and mixing the two would blur the purpose of this change, so I leave it alone.

Error handling stays as it is. OnGetSimilarList still wraps everything in its try and returns string.Empty from the catch. OnSelectSimilarDialog has no try, so a COM exception thrown inside the helper propagates exactly as it did when the same calls sat inline.

Two examples show that behaviour is unchanged. With a single text box containing "Title" selected, the old code passes every level and builds the menu from BuildSimilarObjectList. The new code gets that shape from GetSingleSelectedShape, ShapeHasText returns true, and the same XML comes back. With two shapes selected, the old code fails the ShapeRange.Count == 1 test, falls out of the ifs, shows "Please select only 1 shape on the current slide with text in it, then try again." and returns string.Empty. The helper returns null in that case, so the new code reaches the same MessageBox and the same return.

A test should pin down all three outcomes for OnGetSimilarList. These are a text-less single shape (empty string, no message), a slide-sorter style selection or no open window (message, then empty), and a single text shape (XML beginning with the customUI menu element). For the dialog, a test should show that OpenSelectSimilarForm is reached only in the last of those cases.

@@ -353,24 +353,11 @@
         }
         public void OnSelectSimilarDialog(Office.IRibbonControl control)
         {
-            // This guards ActiveWindow, which throws when PowerPoint has no open window. A
-            // selection that is not exactly one shape with text does nothing.
-            if (Globals.ThisAddIn.Application.Windows.Count > 0)
-            {
-                if (Globals.ThisAddIn.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes ||
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionText)
-                {
-                    if (Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange.Count == 1)
-                    {
-                        // refresh the selection
-                        Microsoft.Office.Interop.PowerPoint.Shape selectedShape = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange[1];
-                        if (selectedShape.HasTextFrame == Office.MsoTriState.msoTrue &&
-                            selectedShape.TextFrame.HasText == Office.MsoTriState.msoTrue)
-                        {
-                            OfficeUtils.OpenSelectSimilarForm(Globals.ThisAddIn.Application);
-                        }
-                    }
-                }
+            // A selection that is not exactly one shape with text does nothing.
+            Microsoft.Office.Interop.PowerPoint.Shape selectedShape = GetSingleSelectedShape();
+            if (selectedShape != null && ShapeHasText(selectedShape))
+            {
+                OfficeUtils.OpenSelectSimilarForm(Globals.ThisAddIn.Application);
             }
         }
 
@@ -469,37 +456,25 @@
         {
             try
             {
-                if (Globals.ThisAddIn.Application.Windows.Count > 0)
+                Microsoft.Office.Interop.PowerPoint.Shape selectedShape = GetSingleSelectedShape();
+                if (selectedShape != null)
                 {
-                    // ActiveWindow throws when no window is open, so Windows.Count is checked
-                    // first. Text selections also qualify, because their ShapeRange is the shape
-                    // that contains the text.
-                    if (Globals.ThisAddIn.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes ||
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionText)
+                    if (ShapeHasText(selectedShape))
                     {
-                        if (Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange.Count == 1)
-                        {
-                            // refresh the selection
-                            Microsoft.Office.Interop.PowerPoint.Shape selectedShape = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange[1];
-                            if (selectedShape.HasTextFrame == Office.MsoTriState.msoTrue &&
-                                selectedShape.TextFrame.HasText == Office.MsoTriState.msoTrue)
-                            {
-                                StringBuilder subMenu = new StringBuilder();
-
-
-                                // Dynamic menu content must be a menu element in the customUI
-                                // namespace, or the ribbon rejects the returned XML.
-                                subMenu.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
-                                subMenu.Append(OfficeUtils.BuildSimilarObjectList(selectedShape.TextFrame.TextRange));
-                                subMenu.Append("</menu>");
-                                return subMenu.ToString();
-                            }
-                            // When there is a single shape without text, an empty menu is returned
-                            // silently. The message below appears only when no window is open or
-                            // the selection is not exactly one shape.
-                            return string.Empty;
-                        }
+                        StringBuilder subMenu = new StringBuilder();
+
+
+                        // Dynamic menu content must be a menu element in the customUI
+                        // namespace, or the ribbon rejects the returned XML.
+                        subMenu.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
+                        subMenu.Append(OfficeUtils.BuildSimilarObjectList(selectedShape.TextFrame.TextRange));
+                        subMenu.Append("</menu>");
+                        return subMenu.ToString();
                     }
+                    // When there is a single shape without text, an empty menu is returned
+                    // silently. The message below appears only when no window is open or
+                    // the selection is not exactly one shape.
+                    return string.Empty;
                 }
 
                 System.Windows.Forms.MessageBox.Show("Please select only 1 shape on the current slide with text in it, then try again.");
@@ -538,6 +513,36 @@
         #endregion Action Buttons Callback Methods
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the only selected shape in the active window, or null when no window is open,
+        /// the selection is not shapes or text, or more or fewer than one shape is selected
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape GetSingleSelectedShape()
+        {
+            // ActiveWindow throws when no window is open, so Windows.Count is checked first. Text
+            // selections also qualify, because their ShapeRange is the shape that contains the text.
+            if (Globals.ThisAddIn.Application.Windows.Count > 0)
+            {
+                Selection selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+                if ((selection.Type == PpSelectionType.ppSelectionShapes ||
+                    selection.Type == PpSelectionType.ppSelectionText) &&
+                    selection.ShapeRange.Count == 1)
+                {
+                    return selection.ShapeRange[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the shape has a text frame that contains text
+        /// </summary>
+        private static bool ShapeHasText(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.HasTextFrame == Office.MsoTriState.msoTrue &&
+                shape.TextFrame.HasText == Office.MsoTriState.msoTrue;
+        }
 
         /// <summary>
         /// Loads an embedded resource text data
